The two contact routes in the "Problem oder Fehler mitteilen" dialog fail badly when the system cannot carry them out. Without a default browser or a working mail program, clicking the button or link raises an unhandled exception instead of telling the user what happened. The dialog should stay open, say that the browser or mail program could not be started, and show the web address or mail address so the user can still get in touch.

Both event handlers pass the work straight on and handle no failure. But_Homepage_Click hands a fixed URL to System.Diagnostics.Process.Start, which asks the shell to open it. If no program is registered for http, or the shell refuses, Process.Start throws a Win32Exception. Nothing in the handler catches it, so it lands in the WinForms unhandled-exception path. Depending on how the application is set up, that means a generic exception window or the end of the program. Link_mail_LinkClicked has the same weakness: it calls FennoTec.UZV_Environment.OpenMailApplication with no guard. That helper probably starts the default mail client in a similar way and fails in the same situations. This dialog is where users go to report a problem, so it is a poor place to produce a new crash.

For the homepage button I want to catch Win32Exception, the exception the shell launch actually throws. Catching it specifically keeps unrelated errors visible. To show the address to the user, I pull the URL into a local variable, pass that to Process.Start, and reuse it in the message, so the text cannot drift from the target. The mail helper lives elsewhere and I cannot be sure what it throws, so there I catch Exception. A click handler in a modal dialog is the outermost point where the user can still be told something useful. The fallback text uses Link_mail.Text, which already holds the support address the link displays, so no second copy of it appears.

Both messages use MessageBox.Show with this as owner, so they stay in front of the modal dialog. The caption is this.Text, so it matches the dialog title. The icon is a warning, because the dialog itself is fine and only an outside program failed. The text is German like the rest of the UI. It includes ex.Message, which carries the system's explanation, for example that no application is associated with the operation.

The constructor's LoadFile behaviour stays as it is. A missing info file still throws out of the constructor, and the dialog is still created with new Form_FehlerMelden() and shown the same way. Changing that would alter what the caller sees, and the text that tests read from RTxt_Info depends on the file being loaded. The comment in the mail handler says nothing from the link is passed along. That stays true for the call itself, but I extend the comment because the link text is now used for the fallback message. A test could replace the shell association or run where Process.Start fails and check that the click leaves the dialog open with a warning instead of an exception. Where no browser association exists, that situation is hard to produce in unit tests, so checking by hand is likely.

As an example, on a machine without an http association, clicking "Kontaktseite auf der Homepage öffnen" today throws Win32Exception out of the click handler. Afterwards the user sees a warning with the system message and the address, and the dialog stays open. Where the browser does start, the behaviour is unchanged.

@@ -144,13 +144,37 @@
         private void But_Homepage_Click(object sender, System.EventArgs e)
         {
         // Process.Start hands the address to the shell, which opens the default browser.
-        System.Diagnostics.Process.Start("http://www.schoolsoft.example/index-software.php?aktion=fehlermeldung");
+        // Without a registered browser the shell fails with a Win32Exception; the address is
+        // then shown so the user can enter it by hand and the dialog stays open.
+        string adresse = "http://www.schoolsoft.example/index-software.php?aktion=fehlermeldung";
+        try
+        {
+            System.Diagnostics.Process.Start(adresse);
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(this,
+                "Die Kontaktseite konnte nicht im Browser geöffnet werden:\n" + ex.Message +
+                "\n\nBitte rufen Sie die folgende Adresse von Hand auf:\n" + adresse,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         }
 
         private void Link_mail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
         // Delegates to a shared helper; nothing from the clicked link is passed along.
-        FennoTec.UZV_Environment.OpenMailApplication();
+        // If the mail program cannot be started, the link text is shown as the address to use.
+        try
+        {
+            FennoTec.UZV_Environment.OpenMailApplication();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this,
+                "Das E-Mail-Programm konnte nicht gestartet werden:\n" + ex.Message +
+                "\n\nBitte schreiben Sie direkt an:\n" + this.Link_mail.Text,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         }
 
     }
